A game saved under the old storage key is never carried forward to the current key. `GetSavedGame` finds such a game and returns it, but `GetSavedGameString` reports that nothing is saved. Any code that checks the string to decide whether a game can be resumed therefore disagrees with the code that loads it. The old key also keeps its stale copy indefinitely, and every load rebuilds the game from it again.

When the current key is empty and a legacy key holds a game, reading should move that game to the current key, with undo marked as unused, and clear the legacy keys. After that, both read methods must agree.

The store has two public ways to read the saved game, and they disagree about legacy data. `GetSavedGame` first tests the current key, "GameContext.Game.01". If that key is empty, it falls back to `GetLegacyGameString`, which walks `legacyStoreKeys`, and wraps any legacy string in a `ChessGame` with `UndoMoveWasUsed` set to false. `GetSavedGameString` only returns `store.Get(GameContextStoreKey)`. For a user whose game sits only under "GameContext.Game", one method returns a game and the other returns null.

The cause is that the fallback lives only inside `GetSavedGame` and never writes anything back. The legacy value is rebuilt on every read. The reset of `UndoMoveWasUsed` exists only in memory. The current key stays empty until something else calls `SaveGame`. `GetSavedGameString` is public and is probably used elsewhere to check whether a saved game exists, so this gap is a real inconsistency and not only an inefficiency.

Here is an example with the store holding { "GameContext.Game": "X" } and the current key empty. Today, `GetSavedGameString()` returns null. `GetSavedGame()` returns `new ChessGame("X")` with `UndoMoveWasUsed` false. The store is left exactly as it was, so the next call repeats the whole fallback. Under the new behaviour, the first read of either method finds the current key empty and finds "X" under the legacy key. It builds the game with `UndoMoveWasUsed` false, saves it through `SaveGame`, and sets "GameContext.Game" to null. From then on `GetSavedGameString()` returns that game's `Save()` output, and `GetSavedGame()` builds the game from that same string.

I am making the migration a one-time move on read, not a lookup that `GetSavedGameString` could also consult. A lookup would have to return either the raw legacy string or a re-serialised one. The raw string would not carry the undo reset, and the re-serialised one would disagree with the store's contents. Moving the data once means both methods read one source, the current key. The fallback then happens at most once per store. The migration lives in a private `MigrateLegacyGame` that `GetSavedGameString` runs before it reads. `GetSavedGame` simply goes through `GetSavedGameString`. This keeps the duplicate read of the current key that `GetSavedGame` does today, since `MigrateLegacyGame` reads it before `GetSavedGameString` reads it again. I write the migrated game with `SaveGame` and not with a raw `store.Set`, so that the stored form is whatever `ChessGame.Save()` produces. That form probably includes the reset flag, since the old code took care to set it before handing the game out.

Clearing the legacy keys after migration is needed. Without it, a later `DeleteStoredGames` would still be the only thing that removes them, and stale data would linger. `DeleteStoredGames` already clears every legacy key with its own loop. I move that loop into a shared `ClearLegacyGames` so deletion and migration clear the same set. The delete comment stays true: a store that was never read may still hold an unmigrated legacy game, so writing null to every key is still what keeps `GetSavedGame` from finding one. While touching `GetLegacyGameString`, I make it read each key once and return that value. Today it calls `store.Get` twice for the winning key. The first non-empty key in list order still wins, and the empty string still means nothing was found.

Several edge cases need care. If the current key already holds a game, migration returns at once and legacy keys are left untouched. That matches the `SaveGame` comment, which still says reads prefer the current key and legacy keys are left alone on save. If every key is empty, nothing is written, `GetSavedGameString` returns whatever the current key holds (null or empty), and `GetSavedGame` returns null as before. If a legacy string cannot be parsed, `new ChessGame(legacyGame)` fails the same way it fails today, and nothing is written, because the save and the clearing come after construction. Reads now write to the store when migrating, which is a visible change. It only happens when the current key is empty and a legacy game exists, so the normal save, resume and delete flow never triggers it.

The existing uses keep working. A game context built over a fresh store, saved, and read back through `new GameContextStore(keyValueStore).GetSavedGame()` still finds the game under the current key. After deletion, `GetSavedGame` still returns null because every key is null. The class's header comment must change, since it currently says reading falls back to older keys. It will now say reading moves a legacy game forward and clears the older keys.

A test should seed only the legacy key and call `GetSavedGameString`. It should assert a non-empty result, that the legacy key now reads as null, and that `GetSavedGame` returns a game with `UndoMoveWasUsed` false. A second test should seed both keys and check that the current game wins and the legacy value is untouched by the read. A third should confirm that `DeleteStoredGames` on an unmigrated legacy store still leaves `GetSavedGame` returning null.

@@ -1,7 +1,8 @@
 /*
  * Keeps one saved chess game as a string in a key-value store under a versioned key. On reading,
- * it falls back to older keys when the current key is empty. Saving writes only the current key,
- * and deleting clears the current key and every legacy key.
+ * when the current key is empty, a game found under an older key is moved to the current key and
+ * the older keys are cleared. Saving writes only the current key, and deleting clears the current
+ * key and every legacy key.
  */
 using System.Collections.Generic;
 using IXTADOR.IxneLio.Shared.Extensions;
@@ -28,17 +29,11 @@
 
         public ChessGame GetSavedGame()
         {
-            // This reads the store twice, once to test the value and once to build the game.
-            if (!GetSavedGameString().IsNullOrEmpty())
-            {
-                return new ChessGame(GetSavedGameString());
-            }
+            // A game still under a legacy key has already been moved to the current key here.
+            var savedGame = GetSavedGameString();
 
-            var legacyGame = GetLegacyGameString();
-
-            // A game found under a legacy key gets UndoMoveWasUsed reset to false. Null means no
-            // game was found under any key.
-            return legacyGame.IsNullOrEmpty() ? null : new ChessGame(legacyGame) {UndoMoveWasUsed = false};
+            // Null means no game was found under the current key or any legacy key.
+            return savedGame.IsNullOrEmpty() ? null : new ChessGame(savedGame);
         }
 
         public void DeleteStoredGames()
@@ -46,10 +41,7 @@
             // Null is written to every key. Otherwise GetSavedGame would still return a game found
             // under a legacy key.
             store.Set(GameContextStoreKey, null);
-            foreach (var legacyStoreKey in legacyStoreKeys)
-            {
-                store.Set(legacyStoreKey, null);
-            }
+            ClearLegacyGames();
         }
 
         public void SaveGame(ChessGame game)
@@ -61,7 +53,27 @@
 
         public string GetSavedGameString()
         {
+            MigrateLegacyGame();
             return store.Get(GameContextStoreKey);
+        }
+
+        // If the current key is empty, the first game found under a legacy key is moved to it with
+        // UndoMoveWasUsed reset to false, and every legacy key is cleared.
+        private void MigrateLegacyGame()
+        {
+            if (!store.Get(GameContextStoreKey).IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var legacyGame = GetLegacyGameString();
+            if (legacyGame.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            SaveGame(new ChessGame(legacyGame) {UndoMoveWasUsed = false});
+            ClearLegacyGames();
         }
 
         private string GetLegacyGameString()
@@ -70,12 +82,21 @@
             // returned below means no game was found.
             foreach (var legacyStoreKey in legacyStoreKeys)
             {
-                if (!store.Get(legacyStoreKey).IsNullOrEmpty())
+                var legacyGame = store.Get(legacyStoreKey);
+                if (!legacyGame.IsNullOrEmpty())
                 {
-                    return store.Get(legacyStoreKey);
+                    return legacyGame;
                 }
             }
             return string.Empty;
         }
+
+        private void ClearLegacyGames()
+        {
+            foreach (var legacyStoreKey in legacyStoreKeys)
+            {
+                store.Set(legacyStoreKey, null);
+            }
+        }
     }
 }
